When a page cannot continue because some condition in the list is not met, the panel only answers yes or no. In a list taller than the panel, the unmet condition may be scrolled out of sight, and the user has to hunt for it. Let the owning form ask the panel to bring the topmost unmet condition into view and learn whether there was one. Existing validation results must stay the same.

ValidateAll walks the panel's child controls, skips those that are not a ValidatingControl, and returns false at the first one whose IsValid is false. At that moment it holds the very control the user needs to see, and then throws it away: all that leaves the method is a bool. A form that wants to point at the problem would have to repeat the same walk over the panel's Controls, with the same cast and the same rule about which children count.

So the scan should keep its shape but hand back the control instead of a bool. I move it into a private FindFirstInvalid, which returns the offending child or null. ValidateAll becomes a null test on that result, and a new public ShowFirstInvalid uses the same result to scroll. One scan means the two answers cannot drift apart. Writing a second loop inside ShowFirstInvalid would avoid touching ValidateAll, but it would duplicate the rule. Scrolling from within ValidateAll is worse, because a method that only answers a question would start moving the list under the user whenever anything revalidates.

Take three validating children where only the second is invalid. Today ValidateAll asks the first, asks the second, and returns false without asking the third. Afterwards FindFirstInvalid stops at the same place and returns the second child, ValidateAll still returns false, and ShowFirstInvalid scrolls that child into view and returns true. With all three valid, ValidateAll returns true today and still does, since the scan yields null; ShowFirstInvalid then returns false and scrolls nothing. A panel with no validating children behaves like the all-valid case. The page setup code that creates a panel and loads lines into it needs no change, since the new method acts only when called.

"First" means first in the order of the Controls collection. Controls.Add appends, so for a list loaded once from top to bottom this is also the topmost invalid child. ScrollControlIntoView is the standard Windows Forms call for the job, and it does nothing useful unless automatic scrolling is on and a scroll bar is present. When the whole list already fits, the method therefore still returns true, which is right: the return value says whether something is unmet, not whether the view moved. I leave keyboard focus alone, because focusing an arbitrary condition control may have side effects of its own, and the form can decide that separately.

The comment on the scan says a panel without validating children reports true, which stops being accurate once the scan returns a control, so it has to speak of null instead. A test should pin down ValidateAll for the mixed, all-valid and empty panels, and check that ShowFirstInvalid returns the opposite in each. With two invalid children in a list taller than the panel, it should also check that the upper one ends up inside the client area after the list has been scrolled to the bottom.

@@ -83,8 +83,34 @@
         /// </summary>
         public bool ValidateAll()
         {
+            return FindFirstInvalid() == null;
+        }
+
+        /// <summary>
+        /// Scroll the list so that the first condition that is not met can be seen
+        /// </summary>
+        /// <returns>true if there is such a condition, false if all of them are met</returns>
+        public bool ShowFirstInvalid()
+        {
+            Control invalidControl = FindFirstInvalid();
+            if (null == invalidControl)
+            {
+                return false;
+            }
+
+            // Only the scroll position changes; keyboard focus is left to the caller.
+            this.ScrollControlIntoView(invalidControl);
+            return true;
+        }
+
+        /// <summary>
+        /// Find the first child that is not valid, in the order the children were added
+        /// </summary>
+        /// <returns>the invalid child, or null if there is none</returns>
+        private Control FindFirstInvalid()
+        {
             // Only ValidatingControl children count and the first invalid one ends the scan; a
-            // panel with no such children reports true.
+            // panel with no such children gives null.
             foreach (Control control in this.Controls)
             {
                 ValidatingControl formAnimation;
@@ -92,12 +118,12 @@
                 if (formAnimation != null)
                 {
                     if (!formAnimation.IsValid()) {
-                        return false;
+                        return control;
                     }
                 }
             }
 
-            return true;
+            return null;
         }
 
         /// <summary>
